On the calibration test screen, every volume entered through the add-collection command goes into the list of collections for good. If the operator types a wrong amount, for example 200 mL instead of 160, the average collected volume and the new pulses-per-litre value are skewed, and there is no way to take that entry back. Operators need a way to discard the most recent collection from the screen. The average and the suggested K should then be worked out again from the entries that remain. Removing the only remaining entry must leave no stale K value that could still be saved.

Today the only thing that touches `ColetasLitros` is `FuncaoComandoAddColeta_Callback`. It appends `LitrosColetados` and sets `MediaLitrosColetados` to the average of the whole list. It then works out `QtLitrosTeorica` from `LitrosMedio`, `TempoTeste` and `QuantidadeDeBicos`, and finally sets `NewPulsos = PulsosAtuais * QtLitrosTeorica / MediaLitrosColetados`. The doc comment on `ColetasLitros` says so directly: no method removes items, so the mean covers every collection added while the instance lives. The presenter is registered as a singleton, so that lifetime is the lifetime of the application, not of one screen visit. A single mistyped entry therefore stays in the mean for as long as the program runs.

A worked example shows the cost. Take K 600, an expected per-nozzle volume of 0.15 and two entries, 0.16 and a mistyped 0.20. The mean is 0.18, so the suggested K is 600 × 0.15 / 0.18 = 500. With only the correct entry, the mean is 0.16 and K is 562.5, which matches the example already written in the callback's comments. The operator can see the bad value but has no way to correct it, and saving writes the wrong K to the flow controller.

I want a new bound command that removes the last entry and recomputes. I considered three options. A "clear all" command would also discard the good entries. A command to edit an arbitrary item would need a selected index that the view does not expose today. Undoing the most recent entry matches the usual mistake, which is the value just typed, and it needs nothing from the view except a button bound to the command. The command follows the pattern of the others: a private nullable field, a public `ICommand?` property whose setter returns early on an equal value, and a `SynchronizedCommand` created in the constructor. Adding it makes the constructor comment "Seven of the commands are created here" false, so that comment becomes "Eight".

Like the add command, the handler posts its work to `synchronizationContext`. The collection and the bound properties are touched only on the UI context, so adding and removing cannot interleave with each other or with bound-property updates.

To avoid two copies of the K formula, I split the add callback. The add callback keeps setting `EnumEstadoCalibracao` to `Coletando` and appending `LitrosColetados`, then calls a shared recalculation method. That method holds the existing lines unchanged: the average, `QtLitrosTeorica`, `NewPulsos`, and the zero-or-negative popup check. The explanatory comments in those lines stay true because the arithmetic does not change. The remove callback calls the same method after dropping the last item, so both paths always compute K the same way.

The empty cases need care. First, `Average()` throws `InvalidOperationException` on an empty sequence. The remove callback therefore returns at once when the list is already empty, so a stray tap does nothing. Second, when the removed item was the last one, I do not call the recalculation. I set `MediaLitrosColetados` to 0 and `NewPulsos` to 0 directly. A zero K is what `FuncaoComandoSalvarNewPulsos` already rejects through its `NewPulsos <= 0` check, so the screen can no longer save a K computed from an entry that was just discarded. I skip the zero popup in that branch, because an empty list after an intended undo is not an error.

If entries remain and the recomputed K happens to be zero or negative, the shared method shows the same popup the add path shows. That seems right, since the value on screen is just as unusable.

I leave `EnumEstadoCalibracao` alone when removing. Removal does not start or end a phase; the state was set to `Coletando` by the add that created the entry, or afterwards by start, stop or save. `QtLitrosTeorica` is recomputed from the current `LitrosMedio` on removal, exactly as an add does at that moment, so the two commands stay consistent with each other.

Besides the constructor comment, the doc comment on `ColetasLitros` would become false, so I reword it to say that entries are appended by the add command and the newest can be removed by the new command. Nothing callers use changes. The constructor signature stays as it is, no existing property is renamed, and the add command produces the same values in the same order as before.

A test should pin down four things. With entries 0.16 and 0.20 (K 600, expected 0.15), one removal leaves a single entry, a mean of 0.16 and a K of 562.5. A second removal leaves the list empty, with the mean and K both at 0 and no popup. A removal on an already empty list changes nothing and does not throw. An add after a removal behaves exactly as an add on a fresh list, setting `Coletando` and producing the same mean and K.

@@ -93,6 +93,7 @@
     private ICommand? comandoIniciarColetaTest;
     private ICommand? comandoPararTest;
     private ICommand? comandoAddColeta;
+    private ICommand? comandoRemoverUltimaColeta;
     /// <summary>
     /// Holds an EstadoCalibracao cast to byte. The code sets Estabilizando on start, Coletando on
     /// collection, and Finalizado on stop or save.
@@ -143,7 +144,7 @@
         : base(bus, messageDialog, navigationController)
     {
         this.synchronizationContext = synchronizationContext;
-        // Seven of the commands are created here. ShowPopupIniciarColeta, ShowPopupNaoSalvou and
+        // Eight of the commands are created here. ShowPopupIniciarColeta, ShowPopupNaoSalvou and
         // ShowPopupValorDiferente stay null until assigned through their setters.
         ComandoIniciarTest = new SynchronizedCommand(FuncaoComandoIniciarTest);
         ComandoPararTest = new SynchronizedCommand(FuncaoComandoPararTest);
@@ -152,6 +153,7 @@
         ComandoSalvarNewPulsos = new SynchronizedCommand(FuncaoComandoSalvarNewPulsos);
         ShowPopupZeroNegativo = new SynchronizedCommand(FuncaoShowPopupZeroNegativo);
         ComandoAddColeta = new SynchronizedCommand(FuncaoComandoAddColeta);
+        ComandoRemoverUltimaColeta = new SynchronizedCommand(FuncaoComandoRemoverUltimaColeta);
         // The Elapsed handler is attached later, in OnRunStarting, not here.
         timerTesteIniciar = new System.Timers.Timer(5000) { AutoReset = false };
     }
@@ -273,6 +275,19 @@
                 return;
             
             comandoAddColeta = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand? ComandoRemoverUltimaColeta
+    {
+        get => comandoRemoverUltimaColeta;
+        set
+        {
+            if (Equals(comandoRemoverUltimaColeta, value))
+                return;
+
+            comandoRemoverUltimaColeta = value;
             OnPropertyChanged();
         }
     }
@@ -362,8 +377,9 @@
     public ICommand TesteCommand => new SynchronizedCommand(() => DoseReal--);
 
     /// <summary>
-    /// Litres of each collection, appended by the add-collection command. No method here removes
-    /// items, so the mean covers every collection added while this instance lives.
+    /// Litres of each collection, appended by the add-collection command. The remove command drops
+    /// only the most recent entry, so the mean covers every other collection added while this
+    /// instance lives.
     /// </summary>
     public ObservableCollection<float> ColetasLitros { get; } = new();
 
@@ -729,6 +745,38 @@
     {
         EnumEstadoCalibracao = (byte)EstadoCalibracao.Coletando;
         ColetasLitros.Add(LitrosColetados);
+        RecalcularNewPulsos();
+    }
+
+    /// <summary>
+    /// Posted like the add command, so removal runs on the UI context after the command returns.
+    /// </summary>
+    private void FuncaoComandoRemoverUltimaColeta() => synchronizationContext.Post(FuncaoComandoRemoverUltimaColeta_Callback, null);
+
+    private void FuncaoComandoRemoverUltimaColeta_Callback(object? x)
+    {
+        // Nothing to undo before the first collection.
+        if (ColetasLitros.Count == 0)
+        {
+            return;
+        }
+
+        ColetasLitros.RemoveAt(ColetasLitros.Count - 1);
+
+        if (ColetasLitros.Count == 0)
+        {
+            // With no collection left there is no mean to scale K by, so the new K goes back to 0,
+            // which the save command rejects. No popup is shown for an intended undo.
+            MediaLitrosColetados = 0;
+            NewPulsos = 0;
+            return;
+        }
+
+        RecalcularNewPulsos();
+    }
+
+    private void RecalcularNewPulsos()
+    {
         MediaLitrosColetados = ColetasLitros.Average();
         // The expected volume per nozzle over the test. For example, a mean flow of 3.6,
         // TempoTeste 1 and 24 nozzles give 0.15.
